The content DataSet can only be built for one fixed visibility rule. Brands 1–4 and 6–10 are always included, brand 5 only for the current DbConstants.Username, and every other brand never. That rule is buried in one long chain of && and || whose precedence needs a comment to explain. A caller that needs another brand list, or the same rule for a different owner, cannot get it. The same rule is also not available as a list of entities. Callers should be able to choose the shared brands, the owner-only brands and the owner. The existing parameterless call must keep returning exactly what it returns today.

SelectAllDataSet currently filters with a single lambda that ORs together ten brand comparisons. One of them, brand 5, is joined to `o.Owner == DbConstants.Username` with &&. Because && binds tighter than ||, the result is that brands 1–4 and 6–10 come back for every owner, brand 5 only for the configured user, and anything else never. The method then builds an untyped DataTable column by column and fills it positionally inside the using block. The rule is correct, but it is hard-coded twice over: in the literal ids and in the choice of DbConstants.Username as the owner. Nothing else in the class exposes it.

The gap is plain from the method's signature. There is no way to ask for "this set of brands for everyone, that set only for this owner". The single-brand query, SelectAllByBrandID, ignores owner entirely, and SelectCustomByOwnerAndType filters by column type rather than brand. A caller wanting the visibility rule for another user, or for brand 11, would have to copy the expression. Nobody can read the rule off the code without the precedence comment.

I want the rule expressed as data: a collection of shared brand ids, a collection of owner-only brand ids, and an owner string. A new overload of SelectAllDataSet takes those three. The existing parameterless SelectAllDataSet becomes a one-line call passing the current values: shared 1, 2, 3, 4, 6, 7, 8, 9, 10, owner-only 5, and DbConstants.Username. Those defaults live in two private static readonly arrays next to the column constants. I keep them private so no caller can mutate an array the default rule depends on. Alongside, I add SelectAllVisibleByBrands, which returns the same rows as a list of ContentEntity, and SelectAllVisible, which applies the default rule. That way the rule is not locked inside the DataSet shape.

The obvious shortcut would be `sharedBrandIDs.Contains(o.BrandId)` in the lambda, but I do not want to depend on the exact CLR type of Content.BrandId. SelectAllByBrandID compares it against an int with ==, which compiles whether the property is int or int?. A Contains on a List<int> would only compile for the former. So I build the predicate with System.Linq.Expressions, which the file already imports. I take the BrandId member from a parameter and compare it to `Expression.Constant(id, brand.Type)`. That constant works for int and for int?, and the comparison is lifted automatically in the nullable case. The owner test is an Expression.Equal on the Owner member against a string constant. For strings that resolves to String.op_Equality, the same node the compiler produces for `o.Owner == owner`, so the query provider sees the familiar shape. The pieces are joined with Expression.OrElse, and each owner-only brand is wrapped in Expression.AndAlso with the owner test. The grouping is now explicit in the tree rather than resting on operator precedence.

I considered keeping a lambda and tweaking it, for example by adding an owner parameter to the existing expression. That keeps the brand ids literal and does nothing for a different brand list. Filtering in memory after a broad query would also work, but it would pull every content row over the wire, while today the filter runs in the database. The composed expression keeps the filtering server-side and still accepts arbitrary sets.

The edge cases need a defined answer. Duplicates in either collection are removed with Distinct, so they only shorten the OR chain. A brand id named in both collections is treated as owner-only: a caller who restricts a brand clearly means the restriction to hold, and quietly widening it would leak other owners' rows. If both collections end up empty, there is nothing to OR together. I then use `Expression.Constant(false)` as the body, which matches nothing, consistent with the current rule where a brand outside the list never appears. A null owner produces an equality against a null string constant. That asks for rows whose Owner is null, which is the natural reading. Passing a null collection fails inside Distinct with an ArgumentNullException, which is enough signal for a new API.

Order of evaluation changes slightly for the default call. The parameterless overload now reads DbConstants.Username when it calls the new overload rather than when the query executes. Both happen within the same call, so the value is the same. The OR terms are ordered shared-first then owner-only, rather than interleaved with brand 5 in the middle. The set of rows the condition admits is identical either way. Neither the old nor the new query has an OrderBy, so row order is whatever the database returns, as before.

To share the table-building code between overloads, and keep the DataSet method short, I move the column setup into CreateContentTable and the positional Rows.Add into AddContentRow. The comments move with them. Columns are still added without a type, so every value is stored as a string and Custom true still becomes "True". The argument order still has to match the column order. The DataTable name, the column names and the DataSet name taken from DbConstants.DATABASE_NAME are unchanged. The comment saying that enumerating the query must stay inside the using block still applies, because the foreach that now calls AddContentRow sits where the old loop did.

A worked example under the current code: take four rows, brand 1 owned by "bob", brand 5 owned by "anna", brand 5 owned by "bob", and brand 11 owned by "anna". With DbConstants.Username equal to "anna", SelectAllDataSet returns the brand 1 row and the "anna" brand 5 row. The "bob" brand 5 row and the brand 11 row are left out. Under the new lines the parameterless call builds the same condition from the default arrays and returns exactly those two rows.

A second example uses the new overload on the same four rows, with shared brands {11}, owner-only brands {5} and owner "bob". The condition becomes brand 11, or brand 5 and Owner equal to "bob". It returns the brand 11 row and the "bob" brand 5 row, and excludes the brand 1 row because brand 1 is in neither set. If the same call also lists 5 among the shared brands, 5 is dropped from the shared set and the result is unchanged. That is the overlap rule at work.

The doc comments are rewritten to match. The parameterless SelectAllDataSet states the default rule in words. The new overload describes the shared versus owner-only split and the overlap rule. The precedence comment goes away because there is no longer a precedence question to explain. The class summary stays true: every new query is materialized with ToList or the foreach before its context is disposed.

Existing callers keep working. The parameterless SelectAllDataSet is still there and resolves as before, and indexing the result by TABLE_NAME and reading COLUMN_CONTENT behaves as today. No public member is renamed or removed. SelectAll, SelectById, the update paths and MapToContentEntity are untouched.

Tests should pin down a few things. The parameterless call returns the same rows as before for the mixed-owner brand 5 case. The new overload includes a brand outside 1–10 when it is listed as shared. An owner-only brand excludes rows of another owner. A brand named in both sets behaves as owner-only. Empty sets return an empty table that still has all ten columns. SelectAllVisibleByBrands should return the same ContentID set as the DataSet overload for identical arguments.

@@ -29,6 +29,16 @@
         public static readonly string TABLE_NAME = "Content";
         public static readonly string DATABASE_NAME = "";
 
+        /// <summary>
+        /// Brands whose rows the default rule returns for every owner.
+        /// </summary>
+        private static readonly int[] DefaultSharedBrandIDs = { 1, 2, 3, 4, 6, 7, 8, 9, 10 };
+
+        /// <summary>
+        /// Brands whose rows the default rule returns only where Owner equals DbConstants.Username.
+        /// </summary>
+        private static readonly int[] DefaultOwnerBrandIDs = { 5 };
+
         public List<ContentEntity> SelectAll()
         {
             using (WelsaLorContextEx db = new WelsaLorContextEx())
@@ -130,46 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the default brand rule used by SelectAllDataSet(), as entities.
+        /// </summary>
+        public IList<ContentEntity> SelectAllVisible()
+        {
+            return SelectAllVisibleByBrands(DefaultSharedBrandIDs, DefaultOwnerBrandIDs, DbConstants.Username);
+        }
+
+        /// <summary>
+        /// Returns rows of every shared brand for all owners, and rows of every owner brand only
+        /// where Owner equals owner. A brand named in both sets is treated as an owner brand, and
+        /// rows of a brand in neither set never come back.
+        /// </summary>
+        public IList<ContentEntity> SelectAllVisibleByBrands(IEnumerable<int> sharedBrandIDs, IEnumerable<int> ownerBrandIDs, string owner)
+        {
+            var filter = BuildBrandFilter(sharedBrandIDs, ownerBrandIDs, owner);
+            using (WelsaLorContextEx db = new WelsaLorContextEx())
+            {
+                return db.Contents
+                     .Where(filter)
+                     .Select(MapToContentEntity()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the content DataSet for the default rule: brands 1–4 and 6–10 come back for every
+        /// owner, brand 5 only where Owner equals DbConstants.Username, and any other brand id never.
+        /// </summary>
         public DataSet SelectAllDataSet()
         {
-            using (WelsaLorContextEx db = new WelsaLorContextEx())
-            {
-                // Because && binds tighter than ||, the owner test applies to brand 5 alone.
-                // Brands 1–4 and 6–10 come back for every owner, brand 5 only where Owner equals
-                // DbConstants.Username, and any other brand id never.
-                var table = db.Contents.Where(
-                    o => o.BrandId == 1 || o.BrandId == 2 || o.BrandId == 3 || o.BrandId == 4 || o.BrandId == 5 && o.Owner == DbConstants.Username || o.BrandId == 6 || o.BrandId == 7 || o.BrandId == 8 || o.BrandId == 9 || o.BrandId == 10)
+            return SelectAllDataSet(DefaultSharedBrandIDs, DefaultOwnerBrandIDs, DbConstants.Username);
+        }
+
+        /// <summary>
+        /// Builds the content DataSet for the given brands. Rows of a shared brand come back for
+        /// every owner; rows of an owner brand only where Owner equals owner. A brand named in both
+        /// sets is treated as an owner brand, and rows of a brand in neither set never come back.
+        /// </summary>
+        public DataSet SelectAllDataSet(IEnumerable<int> sharedBrandIDs, IEnumerable<int> ownerBrandIDs, string owner)
+        {
+            using (WelsaLorContextEx db = new WelsaLorContextEx())
+            {
+                var table = db.Contents
+                    .Where(BuildBrandFilter(sharedBrandIDs, ownerBrandIDs, owner))
                     .Select(MapToContentEntity());
 
-                // Columns are added without a type, so each defaults to string and values are
-                // stored in their string form; for example, Custom true becomes "True".
-                var dataTable = new DataTable(TABLE_NAME);
-                dataTable.Columns.Add(COLUMN_CONTENTID);
-                dataTable.Columns.Add(COLUMN_CONTENT);
-                dataTable.Columns.Add(COLUMN_DESCRIPTION);
-                dataTable.Columns.Add(COLUMN_FORECOLOR);
-                dataTable.Columns.Add(COLUMN_BACKCOLOR);
-                dataTable.Columns.Add(COLUMN_TEXTEFFECT);
-                dataTable.Columns.Add(COLUMN_CUSTOM);
-                dataTable.Columns.Add(COLUMN_COLUMNTYPEID);
-                dataTable.Columns.Add(COLUMN_BRANDID);
-                dataTable.Columns.Add(COLUMN_OWNER);
+                var dataTable = CreateContentTable();
                 // Enumerating the query here runs it while the context is still open, so this loop
                 // must stay inside the using block.
                 foreach (var row in table)
                 {
-                    // Rows.Add fills columns by position, so this argument order must match the
-                    // order in which the columns were added above.
-                    dataTable.Rows.Add(row.ContentID,
-                        row.Content,
-                        row.Description,
-                        row.ForeColor,
-                        row.BackColor,
-                        row.TextEffect,
-                        row.Custom,
-                        row.ColumnTypeID,
-                        row.BrandID,
-                        row.Owner);
+                    AddContentRow(dataTable, row);
                 }
 
                 // The DataSet takes its name from DbConstants.DATABASE_NAME, not from this class's
@@ -203,6 +225,43 @@
 
         }
 
+        /// <summary>
+        /// Builds "shared brand, or owner brand and Owner equals owner" as an expression tree, so
+        /// the filter runs in the database whatever the exact type of BrandId. An owner brand also
+        /// listed as shared stays owner-only; with no brands at all nothing matches.
+        /// </summary>
+        private static Expression<Func<Content, bool>> BuildBrandFilter(IEnumerable<int> sharedBrandIDs, IEnumerable<int> ownerBrandIDs, string owner)
+        {
+            var ownerIDs = ownerBrandIDs.Distinct().ToList();
+            var sharedIDs = sharedBrandIDs.Distinct().Where(id => !ownerIDs.Contains(id)).ToList();
+
+            var parameter = Expression.Parameter(typeof(Content), "o");
+            var brand = Expression.Property(parameter, "BrandId");
+            var ownerMatch = Expression.Equal(Expression.Property(parameter, "Owner"), Expression.Constant(owner, typeof(string)));
+
+            Expression body = null;
+            foreach (var id in sharedIDs)
+            {
+                body = OrElse(body, BrandEquals(brand, id));
+            }
+            foreach (var id in ownerIDs)
+            {
+                body = OrElse(body, Expression.AndAlso(BrandEquals(brand, id), ownerMatch));
+            }
+
+            return Expression.Lambda<Func<Content, bool>>(body ?? Expression.Constant(false), parameter);
+        }
+
+        private static Expression BrandEquals(MemberExpression brand, int id)
+        {
+            return Expression.Equal(brand, Expression.Constant(id, brand.Type));
+        }
+
+        private static Expression OrElse(Expression left, Expression right)
+        {
+            return left == null ? right : Expression.OrElse(left, right);
+        }
+
         private static Content MapToContent(ContentEntity source)
         {
             var target = new Content();
@@ -228,6 +287,44 @@
             target.Owner = source.Owner;
         }
 
+        /// <summary>
+        /// Columns are added without a type, so each defaults to string and values are stored in
+        /// their string form; for example, Custom true becomes "True".
+        /// </summary>
+        private static DataTable CreateContentTable()
+        {
+            var dataTable = new DataTable(TABLE_NAME);
+            dataTable.Columns.Add(COLUMN_CONTENTID);
+            dataTable.Columns.Add(COLUMN_CONTENT);
+            dataTable.Columns.Add(COLUMN_DESCRIPTION);
+            dataTable.Columns.Add(COLUMN_FORECOLOR);
+            dataTable.Columns.Add(COLUMN_BACKCOLOR);
+            dataTable.Columns.Add(COLUMN_TEXTEFFECT);
+            dataTable.Columns.Add(COLUMN_CUSTOM);
+            dataTable.Columns.Add(COLUMN_COLUMNTYPEID);
+            dataTable.Columns.Add(COLUMN_BRANDID);
+            dataTable.Columns.Add(COLUMN_OWNER);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Rows.Add fills columns by position, so this argument order must match the order in
+        /// which CreateContentTable adds the columns.
+        /// </summary>
+        private static void AddContentRow(DataTable dataTable, ContentEntity row)
+        {
+            dataTable.Rows.Add(row.ContentID,
+                row.Content,
+                row.Description,
+                row.ForeColor,
+                row.BackColor,
+                row.TextEffect,
+                row.Custom,
+                row.ColumnTypeID,
+                row.BrandID,
+                row.Owner);
+        }
+
 
         #endregion
     }
